The media class selector can return the same INF package more than once. Media INFs are collected from several catalogs (System32, DriverStore, Installer), and one package often sits in more than one of them with the same file name and version. The selector only sorts what the compatibility manager returns, so every copy appears in the result. Callers then see repeated candidates for one media device, which makes the choice look ambiguous. Each package, meaning a file name (ignoring case) plus a version, should appear once. The newest-first order and the empty-list-on-failure behaviour should stay as they are.

Today `GetMatchingInfFilesForDevice` passes `availableInfFiles` to `SelectInfsThatSupportDevice<MediaInfFile>` and gives the result to `SortInfFiles`. That method drops nulls, orders by `Version` descending and then by the file name without extension descending. Nothing collapses entries that describe the same package. The class summary says the selector works across the System32, DriverStore and Installer catalogs, so one INF found in two of them arrives twice and leaves twice.

Here is an example. A is `...\DriverStore\...\media.inf` at version 2.0, B is `C:\Installer\media.inf` at version 2.0, and C is `other.inf` at 1.5. The current code returns three entries: A, B, C. The two media entries are adjacent because their sort keys are equal. With the change the result is A, C. C is unaffected because its name and version differ.

I want deduplication to run after sorting, not before. `OrderByDescending`/`ThenByDescending` are stable, so among entries with identical keys the order handed back by the compatibility manager survives. Keeping the first one found therefore lets the manager's catalog order decide which copy wins. I do not have to invent a catalog ranking from path fragments. Working out the catalog from the path would mean guessing directory layouts, and I would rather not build that into a type-specific selector.

Duplicates are defined as the same file name without extension, compared with `StringComparison.OrdinalIgnoreCase` because INF names on Windows are case-insensitive, plus equal versions. I compare versions with the static `object.Equals`, so the check works for whatever type `Version` is, provided it has value equality. It is probably `System.Version` or something similar, but that still has to be checked. Under `System.Version`, 1.5 and 1.5.0 are not equal, so they stay separate entries. That is correct, because they really are different version stamps.

I considered relying on adjacency in the sorted output and only comparing neighbours. The tie-break uses the default culture-sensitive string ordering, not an ordinal case-insensitive one. Case variants such as `Media` and `media` therefore are not guaranteed to sit next to each other in a way that matches my equality. A small scan over the kept list avoids that assumption. These lists are a handful of INFs per device, so quadratic cost does not matter. I also avoided a string-concatenated hash key, because it would depend on how `Version` formats itself.

There are edge cases. Nulls are already removed inside `SortInfFiles`, so the new step never sees a null entry. An entry whose `InfFilePath` is null yields a null name. I treat that as never a duplicate, so two unnamed entries with the same version are not merged on missing information. For case variants the survivor is whichever variant the culture comparer sorts first, not necessarily the one the manager returned first. Both point to the same package, so this is acceptable. Any exception in the new code is still caught by the existing `catch` and turns into an empty list.

Everything else stays the same. The compatibility manager is called exactly as before. The result is still cast to `IInfFile` and materialised with `ToList`. Versions still come out newest first, with equal versions ordered by file name descending. The name extraction moves into a small shared helper so that sorting and deduplication use the same notion of an INF name. The file header and class summary need to say that copies are reported once, since the header currently describes sorting but not deduplication.

A test should feed the selector two `MediaInfFile` entries with the same name in different directories and the same version, plus one with a different name. It should assert two results, with the first-supplied copy kept. A second case should use names differing only in case, and a third should use equal names with different versions, which must both remain. A fourth should use two null paths with the same version, which must also both remain.

@@ -2,7 +2,8 @@
  * Type-specific selector for MediaDevice instances. It asks the compatibility manager for the
  * MediaInfFile entries that support the device, sorts them newest version first and returns them
  * typed as IInfFile. Unlike the general selector it applies no filter of its own before the
- * compatibility check. Failures are logged and give an empty list.
+ * compatibility check. Copies of one INF package (same file name ignoring case, same version)
+ * found in several catalogs are reported once. Failures are logged and give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Provide method to find compatible INFs for Media class devices from those catalogs: System32, DriverStore, Installer.
+    /// An INF package present in more than one catalog is returned only once.
     /// </summary>
     public class MediaClassSelector : IClassSelector
     {
@@ -40,9 +42,12 @@
         {
             try
             {
+                var supportedInfFiles = _compatibilityValidationManager.SelectInfsThatSupportDevice<MediaInfFile>(device, availableInfFiles);
+
                 // The manager's results are typed MediaInfFile; Cast turns them back into IInfFile
-                // to fit the shared return type.
-                return SortInfFiles(_compatibilityValidationManager.SelectInfsThatSupportDevice<MediaInfFile>(device, availableInfFiles)).Cast<IInfFile>().ToList();
+                // to fit the shared return type. Duplicates are removed after sorting so the
+                // newest-first order is kept.
+                return RemoveDuplicateInfFiles(SortInfFiles(supportedInfFiles)).Cast<IInfFile>().ToList();
             }
             catch (Exception exception)
             {
@@ -62,8 +67,38 @@
             return infFiles
                 .Where(inf => inf is not null)
                 .OrderByDescending(inf => inf.Version)
-                .ThenByDescending(inf => Path.GetFileNameWithoutExtension(inf.InfFilePath))
+                .ThenByDescending(inf => GetInfName(inf))
                 .ToList();
+        }
+
+        private static IEnumerable<MediaInfFile> RemoveDuplicateInfFiles(IEnumerable<MediaInfFile> sortedInfFiles)
+        {
+            // The same INF package can be found in more than one catalog (System32, DriverStore,
+            // Installer). Entries with the same file name (ignoring case) and the same version are
+            // duplicates; the first one in sorted order is kept. Sorting is stable, so for equal
+            // keys the order handed in by the compatibility manager decides which copy survives.
+            // Entries without a file name are never treated as duplicates.
+            var distinctInfFiles = new List<MediaInfFile>();
+
+            foreach (var inf in sortedInfFiles)
+            {
+                var infName = GetInfName(inf);
+                var isDuplicate = infName is not null && distinctInfFiles.Any(kept =>
+                    Equals(kept.Version, inf.Version) &&
+                    string.Equals(GetInfName(kept), infName, StringComparison.OrdinalIgnoreCase));
+
+                if (!isDuplicate)
+                {
+                    distinctInfFiles.Add(inf);
+                }
+            }
+
+            return distinctInfFiles;
+        }
+
+        private static string GetInfName(MediaInfFile inf)
+        {
+            return Path.GetFileNameWithoutExtension(inf.InfFilePath);
         }
     }
 }
